Clicking an element or filling a text field in the app tests fails at once if the element is not there yet, although transitions and HTTP take real time to bring it up. A test then has to guess a fixed wait first, which is too long on a quick machine and too short on a slow one. Let a test optionally give a click or a text entry a real-time bound for its target to appear. The action must happen exactly once, and a failure should state the bound that passed. Calls without a bound behave as they do today.

Click and Set each make one call to HostConsole and assert on its answer. If the element is missing or disabled at that moment, the assertion throws immediately, and the frames that follow (thenWaitMs for a click, 100 for a text entry) are never run. That is right for a screen that has settled, but not for one still being brought up. WaitUntil exists because some things take real time, yet the two methods that act on the screen cannot use it. The remedy available now is a fixed AppRun.Wait beforehand, and the tests do contain such waits, for example 500 in the setup tests and 100 in the geometry tests. Some of them probably serve this very purpose, though that would have to be checked one by one.

I want an optional withinMs on both methods, defaulting to 0. Tests call Click with the name alone or with a second positional value, as in Click("Table", 2000), so the new parameter has to come last; those calls keep their meaning. The alternative is to have the test wait until Show contains the name and then click. That is weaker: text in the output does not prove that HostConsole.Click will accept the element as visible and enabled. Retrying the action itself asks precisely the question that matters. Waiting by default would also be wrong, since a mistyped name would then cost the whole bound before failing.

WaitUntil already has the right stepping: it marks input, runs 50 ms of frames, sleeps 5 ms and measures the bound with a stopwatch. I reuse it rather than write a second loop. There is one trap. It evaluates its condition in the loop header and again in the return statement, so a condition that has just held is asked once more. For a pure check that is harmless. For a click it means a second click, which could close the menu that the first one opened. Passing HostConsole.Click straight in would therefore be a bug.

So a small private helper stands between them and remembers success in a local. It tries the action once directly, and only if that fails and the bound is positive does it hand WaitUntil a condition that short-circuits once the action has succeeded. I leave the evaluation order in WaitUntil alone, because existing callers use its result, and put a comment at the loop so that the next person who passes an acting condition is warned.

Take Click("Table", 2000) with no such element on screen. Today it throws with "no visible enabled element 'Table' in:" and the screen listing; with withinMs at 0 the helper makes the same single attempt and the text is identical. Now take Click("Table", 2000, 5000) where the element turns up during the third step. The attempts before that return false, the one after the third step clicks, the loop ends, the final evaluation sees the remembered success without clicking, and then the 2000 ms of frames run. If it never appears, the message reads "no visible enabled element 'Table' within 5000 ms in:", and the listing is taken after the wait, so it shows the final screen.

At the edges, a zero or negative bound means one attempt and no wording about time. The bound is checked between steps, so a step under way can run past it, and the return statement grants one last attempt; I consider that acceptable for a test bound. Repeated attempts assume that a HostConsole call answering false has done nothing, which is probably so but worth confirming there.

A test should pin three things: a click with a bound on an element that appears late succeeds, a toggle clicked that way ends up switched exactly once, and a name that never appears fails with the bound in its message. The text field deserves the late case too, since it goes through the same helper.

@@ -26,15 +26,22 @@
 
         public static string Show() => HostConsole.Show();
 
-        public static void Click(string nameOrText, float thenWaitMs = 300)
+        /// <summary>
+        /// Clicks the visible enabled element once, then runs `thenWaitMs` of frames. With `withinMs`, an element
+        /// that is not there yet gets that much real time to appear before the click fails.
+        /// </summary>
+        public static void Click(string nameOrText, float thenWaitMs = 300, int withinMs = 0)
         {
-            Assert(HostConsole.Click(nameOrText), $"no visible enabled element '{nameOrText}' in:\n{Show()}");
+            var clicked = Attempt(() => HostConsole.Click(nameOrText), withinMs);
+            Assert(clicked, $"no visible enabled element '{nameOrText}'{BoundText(withinMs)} in:\n{Show()}");
             HostConsole.RunFor(thenWaitMs);
         }
 
-        public static void Set(string name, string value)
+        /// <summary>Fills the text field; with `withinMs`, a field that is not there yet gets that much real time to appear.</summary>
+        public static void Set(string name, string value, int withinMs = 0)
         {
-            Assert(HostConsole.Set(name, value), $"no text field '{name}'");
+            var filled = Attempt(() => HostConsole.Set(name, value), withinMs);
+            Assert(filled, $"no text field '{name}'{BoundText(withinMs)}");
             HostConsole.RunFor(100);
         }
 
@@ -47,6 +54,7 @@
         public static bool WaitUntil(System.Func<bool> condition, int boundMs = 20000)
         {
             var clock = System.Diagnostics.Stopwatch.StartNew();
+            // Asked here and once more at the return: a condition that acts must not act again after it has held.
             while (!condition() && clock.ElapsedMilliseconds < boundMs)
             {
                 EngineLoop.MarkInput();
@@ -56,6 +64,20 @@
             return condition();
         }
 
+        /// <summary>
+        /// Tries the action at once and, given a bound, again after each step until it succeeds or the bound passes.
+        /// Once it has succeeded it is not run again.
+        /// </summary>
+        private static bool Attempt(System.Func<bool> action, int withinMs)
+        {
+            var done = action();
+            // WaitUntil asks again after success, and a second click could undo the first.
+            if (!done && withinMs > 0) WaitUntil(() => done = done || action(), withinMs);
+            return done;
+        }
+
+        private static string BoundText(int withinMs) => withinMs > 0 ? $" within {withinMs} ms" : "";
+
         private static void Assert(bool condition, string message)
         {
             if (!condition) throw new Xunit.Sdk.XunitException(message);
